Tests that drive dialogs through the `Modal` helper pay for it on every timer tick. For the whole time the action runs, each tick copies all open forms into a new list, checks each one against the earlier snapshot with a linear search, and builds a LINQ pipeline, even though nearly every tick finds no new window. Because each tick is costly, the helper polls only every 30 ms, so every dialog a test answers waits up to that long. Checking should cost next to nothing when nothing new is open, and windows should be answered sooner. What each window said, and in what order, must not change.

`Modal` takes a snapshot of `Application.OpenForms` as a `List<Form>` and then starts a WinForms `Timer` with `Interval = 30` while the action runs. The action usually ends up inside `ShowDialog`, so that timer is the only thing that moves the test forward. Every tick rebuilds a list of all open forms with `Cast<Form>().Where(...).ToList()`. The filter lambda calls `before.Contains(f)`, which walks the snapshot list, so each tick does open × before comparisons. It also allocates an enumerator, an iterator and a result list each time. Ticks keep firing for as long as the action is busy, and in almost all of them the filter matches nothing. That is the hot path here, and it is where the time goes.

The cost of a tick is also why the interval sits at 30 ms. Each dialog the action opens waits up to one interval before `answer` sees it. A test that goes through a confirmation and then a message box pays that wait twice. The helper runs for every dialog-driven test, so the delay adds up across the suite.

First, I want the snapshot to be a `HashSet<Form>`, so the "was it already open" test becomes a hash lookup on reference identity. `Form` does not override equality, so the default hashing is right, and the set gives the same answers as `List.Contains`.

Second, the tick should walk `Application.OpenForms` with an index loop and add hits to a single `found` list that lives for the whole `Modal` call. The list is cleared at the start of each tick, so an idle tick allocates nothing at all. When `found` is empty the handler simply returns. Only when there is work does it stop the timer, record `TextOf(form)` and set `form.DialogResult = answer(form)` for each hit, and then start the timer again.

Today the code stops and starts the timer around each window. Stopping once around the whole batch behaves the same, because nothing between two windows pumps messages, so no tick can slip in. I am keeping the snapshot-then-act shape on purpose. Walking `OpenForms` directly while `answer` works a window could change the collection under the loop. That is why the original used `ToList`, and `found` does the same job without allocating on empty ticks.

With the tick this cheap, polling more often is affordable. I am moving the interval into a named constant, `PollInterval`, set to 10, and noting the polling in the `Modal` doc comment so the comment states how the helper works. The real period may be coarser on some platforms because of timer resolution. That is fine: the answer still comes at the next tick, never later than it does today.

Take a concrete case. The main form and one helper form are open before the call, and the action shows one message box. Under the present code, every idle tick builds a two-element sequence, does up to two list comparisons per form, and produces an empty list. The first tick after the box opens produces a one-element list, records its text, and sets the result. Under the new code, idle ticks do two hash lookups and allocate nothing. The box is picked up at the next 10 ms tick, and `said` ends up holding the same single text as before. Forms opened before the call are never answered under either version, and neither are non-modal forms, because the `form.Modal && !before.Contains(form)` condition stays the same.

Some edge cases stay as they were. If `answer` throws, the timer stays stopped, just as it does now. The stale `found` contents do no harm because the next tick clears them first. A nested `Modal` call made from inside `answer` gets its own `before`, `found` and timer, so the two calls share no state. A window that was answered but has not closed yet cannot be seen twice, because the modal loop checks `DialogResult` before the next tick can fire, the same as today.

A test should pin down that two dialogs opened one after the other by the action are both answered and reported in order. Another should check that a form which was already open, and is itself modal, is left alone. The `Modal(Action, DialogResult)` overload and all the callers keep the same signatures and results.

@@ -13,6 +13,9 @@
 {
     static class TestSupport
     {
+        /// <summary>How often, in milliseconds, Modal looks for newly opened windows.</summary>
+        const int PollInterval = 10;
+
         /// <summary>A fresh, empty data service for the test.</summary>
         public static DataService NewData() => ProxyManager.ThinDataServiceProxy = new DataService();
 
@@ -41,22 +44,33 @@
         /// <summary>
         /// Runs the action; each modal window that it opens is answered by `answer` (which may work
         /// the window and returns the result to close it with). Returns what each window said.
+        /// New windows are looked for every PollInterval milliseconds while the action runs.
         /// </summary>
         public static List<string> Modal(Action action, Func<Form, DialogResult> answer)
         {
             var said = new List<string>();
-            var before = Application.OpenForms.Cast<Form>().ToList();
-            using (var timer = new Timer { Interval = 30 })
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var found = new List<Form>();
+            using (var timer = new Timer { Interval = PollInterval })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
+                    // Most ticks find nothing new: look without allocating and stop the timer only when there is work.
+                    found.Clear();
+                    var open = Application.OpenForms;
+                    for (var i = 0; i < open.Count; i++)
                     {
-                        timer.Stop();
+                        var form = open[i];
+                        if (form.Modal && !before.Contains(form)) found.Add(form);
+                    }
+                    if (found.Count == 0) return;
+                    timer.Stop();
+                    foreach (var form in found)
+                    {
                         said.Add(TextOf(form));
                         form.DialogResult = answer(form);
-                        timer.Start();
                     }
+                    timer.Start();
                 };
                 timer.Start();
                 action();
